The GA tests reach into populations, deme GAs and selection schemes by repeating raw pointer casts such as `*(int*)((byte*)p + 32)` and `*(GAPopulation**)((byte*)d + 180)` wherever a field is read or written. The offsets are bare numbers: some are explained in comments, some nowhere, and each one is repeated at every use. That makes the tests hard to read and easy to get wrong when the stand-in's layout shifts. Each field offset should be named once, and every access should go through a readable, writable accessor. The checks themselves must stay exactly as strict as they are now.

The tests build GAlib objects in plain memory and put values at fixed byte offsets. Every access does the arithmetic in place: take the object pointer, cast it to `byte*`, add the offset, cast the result to the field's type, then dereference. The `Scores`, `Size` and `Scheme` helpers already do this for three population fields. The other fields are done by hand in the test bodies. The statistics flag is touched twice as `*(int*)((byte*)p + 32)`. The deme GA's count, deme array and main population are set with three differently cast writes. The selection scheme's two words are accessed as `*(int*)((byte*)&scheme + 4)` and `+ 8`, once on the original and once on the copy.

The numbers are the trouble. Offset 32 means "statistics computed", but the code never says so. Only comments in the statistics test explain it, in prose. Offsets 0, 8 and 180 for the deme GA are explained by a comment inside one test. Offset 16 for the scaling scheme and offset 8 on a selection scheme have no explanation at all. If the stand-in's layout moves a field, every literal has to be found and fixed by hand. A missed one still compiles and quietly reads the wrong word.

The casts are also noisy. `*(GAPopulation***)((byte*)d + 8) = demes;` packs three levels of indirection and an offset into one expression. That hides the simple intent, which is to store the deme array. The reader has to decode the pointer syntax before the test's meaning shows.

I want each offset named once, at the top of the class, in a block of constants grouped by object: population, deme GA, selection scheme. Each group gets a short comment that carries what the scattered comments say today. Offset 8 is the score array, 16 the scheme, 32 the statistics word; 0, 8 and 180 are the deme count, deme array and main population; 4 is the selection scheme's population address and 8 its following word. I don't want to guess what the word at 8 on a selection scheme means. I'll name it for its position and for the one thing the test relies on, that copy carries it.

For access I'll add two ref-returning helpers. `IntAt(void* p, int offset)` returns `ref int` and `PointerAt(void* p, int offset)` returns `ref void*`. Because they return refs, one accessor covers both reading and assigning. `IntAt(p, StatisticsOffset) = 0;` reads as plainly as the check `Assert.NotEqual(0, IntAt(p, StatisticsOffset))`. The parameter is `void*`, so any object pointer converts to it implicitly: `GAPopulation*`, `GADemeGA*`, `GASelectionScheme*`. The call sites need no casts on the object side.

A single generic `ref T FieldAt<T>` would be neater, and the code suggests it. But the interesting fields here are pointers, and pointer types cannot be generic type arguments, so `FieldAt<float*>` or `FieldAt<GAPopulation*>` would not compile. Two concrete accessors, one for 32-bit words and one for pointers, cover every field the tests touch. Storing into `PointerAt` takes any pointer through the implicit conversion to `void*`. Reading back needs only the one cast that `Scores` already has, `(float*)PointerAt(p, ScoresOffset)`. `Scores`, `Size` and `Scheme` keep their names and signatures and become one-line wrappers over the accessors. `Scores(p)[0] = 9` and the `Size(&main)` comparisons therefore read exactly as before.

The addresses must not change. `IntAt(p, StatisticsOffset)` computes `(byte*)p + 32`, the same address the old expression used. `PointerAt(d, MainPopulationOffset) = &main` writes the same eight bytes at 180 that `*(GAPopulation**)((byte*)d + 180) = &main` wrote. Take the statistics test with scores 1, 2, 3, 6. Today the flag is read as the int at p+32, it must be nonzero, and clearing it makes the average 20 / 4 = 5 and the minimum 2. With the accessor it is the same int at p+32, the same assertion, and the same recount to 5 and 2. In the deme test the count 2 still lands at d+0, so `PopulationSize(d, 5u)` still has to push 5 into main, first and second.

The selection scheme check keeps its 32-bit comparison on purpose. The existing comment says the population's address is compared as a 32-bit int at offset 4. The next field sits at 8, so only four bytes are available there. `Assert.Equal((int)&population, IntAt(&scheme, SelectionPopulationOffset))` compares the same truncated value with the same word. Widening it to a pointer read would read into the field at 8 and change what the test asserts, so that stays as it is. The 7 written at offset 8 and read back from the copy goes through `IntAt` with the named offset.

`GiveScores` gets the same treatment. The size goes into `IntAt(p, SizeOffset)` and the block pointer into `PointerAt(p, ScoresOffset)`. Size and scores are then written through the same constants that `Size` and `Scores` read, so the writer and the reader cannot drift apart. The unmanaged allocation and its comment stay untouched; that is a separate concern from how fields are addressed.

Some comments have to follow the change. The summary on `Scores` that said "Offset 8 holds the score array pointer" moves into the population constants block, where it now describes the constant. The comment inside the deme test that listed offsets 0, 8 and 180 moves to the deme constants, so it is not repeated in two places. The summary above the statistics test can still talk about the word at offset 32, because that is still what `StatisticsOffset` names. The inline comments "With offset 32 still set" and "Clearing offset 32" stay true as they are.

Nothing outside the class changes. The `Module1` calls, their arguments and every expected value stay the same, and no assertion is dropped or relaxed. The class-id array comparison does not use offsets, so I leave it alone. The ref-returning expression-bodied methods need only what unsafe C# 7 already allows, and the file already compiles with unsafe code, since the class is declared `unsafe`.

The property the tests now pin down is the same as before: which word each wrapper reads or writes. The difference is that the layout is spelled out once. If the stand-in's layout changes, the fix is a single constant, and the test bodies read as statements about named fields rather than about byte arithmetic.

@@ -12,14 +12,37 @@
 // demes in the GAlib stand-in's layout (see the top of stubs/galib/galib.c).
 public unsafe class GaTests
 {
+	// A population keeps its size at 0, its score array pointer at 8 (the slot GiveScores fills),
+	// its scaling scheme at 16 and the word that marks its statistics as computed at 32.
+	const int SizeOffset = 0;
+	const int ScoresOffset = 8;
+	const int SchemeOffset = 16;
+	const int StatisticsOffset = 32;
+
+	// The deme GA keeps its deme count at 0, its deme array at 8 and its main population at 180.
+	const int DemeCountOffset = 0;
+	const int DemesOffset = 8;
+	const int MainPopulationOffset = 180;
+
+	// A selection scheme keeps its population's address at 4, followed by a word at 8 that copy carries.
+	const int SelectionPopulationOffset = 4;
+	const int SelectionWordOffset = 8;
+
 	/// <summary>
-	/// Offset 8 holds the score array pointer, the slot GiveScores fills.
+	/// The 32-bit word <paramref name="offset"/> bytes into <paramref name="p"/>, readable and writable.
 	/// </summary>
-	static float* Scores(GAPopulation* p) => *(float**)((byte*)p + 8);
+	static ref int IntAt(void* p, int offset) => ref *(int*)((byte*)p + offset);
 
-	static int Size(GAPopulation* p) => *(int*)p;
+	/// <summary>
+	/// The pointer <paramref name="offset"/> bytes into <paramref name="p"/>, readable and writable.
+	/// </summary>
+	static ref void* PointerAt(void* p, int offset) => ref *(void**)((byte*)p + offset);
 
-	static void* Scheme(GAPopulation* p) => *(void**)((byte*)p + 16);
+	static float* Scores(GAPopulation* p) => (float*)PointerAt(p, ScoresOffset);
+
+	static int Size(GAPopulation* p) => IntAt(p, SizeOffset);
+
+	static void* Scheme(GAPopulation* p) => PointerAt(p, SchemeOffset);
 
 	static void GiveScores(GAPopulation* p, params float[] scores)
 	{
@@ -27,8 +50,8 @@
 		var block = (float*)Marshal.AllocHGlobal(scores.Length * sizeof(float));
 		for (int i = 0; i < scores.Length; i++)
 			block[i] = scores[i];
-		*(int*)p = scores.Length;
-		*(float**)((byte*)p + 8) = block;
+		IntAt(p, SizeOffset) = scores.Length;
+		PointerAt(p, ScoresOffset) = block;
 	}
 
 	/// <summary>
@@ -47,14 +70,14 @@
 		Assert.Equal(Math.Sqrt(14.0 / 3), Module1.Deviation(p), 5);
 		Assert.Equal(6f, Module1.Maximum(p));
 		Assert.Equal(1f, Module1.Minimum(p));
-		Assert.NotEqual(0, *(int*)((byte*)p + 32));
+		Assert.NotEqual(0, IntAt(p, StatisticsOffset));
 
 		// With offset 32 still set, a changed score must leave the cached results alone.
 		Scores(p)[0] = 9;
 		Assert.Equal(3f, Module1.Average(p));
 		Assert.Equal(1f, Module1.Minimum(p));
 
-		*(int*)((byte*)p + 32) = 0;
+		IntAt(p, StatisticsOffset) = 0;
 		// Clearing offset 32 forces a recount: 9 + 2 + 3 + 6 = 20, / 4 = 5, minimum 2.
 		Assert.Equal(5f, Module1.Average(p));
 		Assert.Equal(2f, Module1.Minimum(p));
@@ -63,17 +86,16 @@
 	[Fact]
 	public void SizeAndScalingReachTheBasePopulationThenEveryDeme()
 	{
-		// The deme GA keeps its deme count at offset 0, its deme array at 8 and its main
-		// population at 180.
+		// Two demes beside a main population, laid out at the deme GA offsets above.
 		GAPopulation main = default, first = default, second = default;
 		GAPopulation** demes = stackalloc GAPopulation*[2];
 		demes[0] = &first;
 		demes[1] = &second;
 		GADemeGA deme = default;
 		GADemeGA* d = &deme;
-		*(int*)d = 2;
-		*(GAPopulation***)((byte*)d + 8) = demes;
-		*(GAPopulation**)((byte*)d + 180) = &main;
+		IntAt(d, DemeCountOffset) = 2;
+		PointerAt(d, DemesOffset) = demes;
+		PointerAt(d, MainPopulationOffset) = &main;
 		Assert.True(Module1.DemePopulation(d) == &main);
 
 		Assert.Equal(5, Module1.PopulationSize(d, 5u));
@@ -105,11 +127,11 @@
 		GAPopulation population = default;
 		// Assign stores the population's address at offset 4, compared here as a 32-bit int.
 		Module1.SelectionSchemeAssign(&scheme, &population);
-		Assert.Equal((int)&population, *(int*)((byte*)&scheme + 4));
+		Assert.Equal((int)&population, IntAt(&scheme, SelectionPopulationOffset));
 
-		*(int*)((byte*)&scheme + 8) = 7;
+		IntAt(&scheme, SelectionWordOffset) = 7;
 		Module1.SelectionSchemeCopy(&copy, &scheme);
-		Assert.Equal((int)&population, *(int*)((byte*)&copy + 4));
-		Assert.Equal(7, *(int*)((byte*)&copy + 8));
+		Assert.Equal((int)&population, IntAt(&copy, SelectionPopulationOffset));
+		Assert.Equal(7, IntAt(&copy, SelectionWordOffset));
 	}
 }
